When native packaging crashes, the error description appears only in a notification window anchored to the View button. Nothing in this plugin holds on to the text, so a user who wants to search for it or pass it to a colleague has to retype it. After a crash, the View drop-down should offer an entry that puts the crash text, exactly as notified, on the clipboard. It should always give the most recent crash, appear only once however many crashes occur, and go away when packaging next succeeds. The existing notifications should stay as they are.

Today both packager events end in the same place. PackagingCompleted passes a fixed sentence to ShowNotification, and PackagerCrashed passes an interpolated string built from errorDescription. That string exists only as the argument of the call: no field keeps it, and the plugin has no other route to it. A success message can safely be forgotten, but a crash description is the thing a user needs to act on, and it may well run to several lines. So what is missing is a way to get at the text after the notification has done its job.

The View split button is the natural home for this. ShowNotification already finds it and anchors the window to it, so the user is looking at that spot when the crash is announced. A split button carries its own DropDownItems, so a ToolStripMenuItem there needs no new window and no new service. The call to the notification manager also ends in an empty string, a null and an 8, and one of those might support an action on the window itself. I do not know their contract from this code, so I leave them alone and do not build on a guess.

I copy the whole notified message, not the bare errorDescription. The user then gets exactly what was displayed, and the prefix says where the error came from when it is pasted elsewhere. It also means the stored value is plainly a string, the same one handed to ShowNotification, so the two cannot drift apart.

Take a crash with the description "Module not found". Under the present lines the user gets a notification reading "Packager failed with error:" followed by "Module not found" on the next line, and nothing else happens. Under the new lines the notification is identical, and the View drop-down gains "Copy Packager Error", which places those same two lines on the clipboard. If a second crash follows with "Out of memory", the entry is already in the collection, so it is not added again; only the remembered text changes, and clicking now yields the second message. A later PackagingCompleted shows "Native compilation succeeded!" as before and removes the entry.

I create the item once in InitUI, beside the assignment of menuStrip, but I do not attach it there. Attaching would require the View button to exist at that moment, and other plugins probably contribute to the strip in an order I should not rely on. Looking the button up when an event arrives keeps the timing assumption the class already makes. Success without an earlier crash is harmless too: removing an item that is not in the collection leaves the drop-down's contents as they were.

Threading follows the existing rule. The summary on ShowNotification says packager events may come from any thread, so the drop-down changes and the write to the remembered text both go through guiThreadExecutor. The click handler runs on the GUI thread as well, so the field is only touched there and needs no lock. Because the entry becomes reachable only after the text has been set, the handler never sees a null. I spell out System.Windows.Forms.Clipboard because the static import of Icons may bring in a member with the same short name.

Three methods now need the View button, so the search moves into a small helper together with its comment about First throwing. The failure mode is unchanged: a strip without that button still raises the same exception from the lookup. The notification is requested before the menu is touched, so the new step cannot hold back the message users rely on now. The header comment also gains a sentence on the entry's lifetime.

A test with a fake packager and an executor that runs inline should pin four things: no entry before any crash, exactly one after two crashes, the second message on the clipboard after a click, and no entry after completion. It should also check that both notification texts are untouched. One thing still has to be checked by hand: whether any other code rebuilds the View drop-down. If it does, the entry would vanish until the next crash, when the Contains check lets it be added again. The clipboard call can also fail if another process holds the clipboard; I leave that to the application's usual handling of errors in click handlers.

@@ -2,7 +2,8 @@
  * Connects native packaging to the modeler GUI. Init wires the events: stopping the local runtime
  * stops the packager, and a packager success or crash shows a notification anchored to the menu
  * strip's View split button. ShowNotification searches the strip that InitUI stores, so InitUI
- * must run before any packager event fires.
+ * must run before any packager event fires. After a crash the View drop-down also holds an item
+ * that copies the crash text; the next successful packaging takes it away.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,6 +25,8 @@
         private readonly ILocalRunner localRunner;
         private readonly INotificationWindowManager notificationWindowManager;
         private ToolStrip menuStrip;
+        private ToolStripMenuItem copyErrorItem;
+        private string lastErrorMessage;
 
         public NativeUIGuiPlugin(
             IRNPackager rnPackager,
@@ -40,15 +43,24 @@
         public override void Init() {
             // Each runtime stop also asks the packager to stop.
             localRunner.RuntimeStopped += () => rnPackager.Stop();
-            rnPackager.PackagingCompleted += () => 
+            rnPackager.PackagingCompleted += () => {
                 ShowNotification("Native compilation succeeded!", Check);
-            rnPackager.PackagerCrashed += errorDescription =>
-                ShowNotification($"Packager failed with error:\n{errorDescription}", Critical);
+                WithdrawErrorCopy();
+            };
+            rnPackager.PackagerCrashed += errorDescription => {
+                var errorMessage = $"Packager failed with error:\n{errorDescription}";
+                ShowNotification(errorMessage, Critical);
+                OfferErrorCopy(errorMessage);
+            };
         }
 
         public override void InitUI(MenuStrip _menuStrip) {
             base.InitUI(_menuStrip);
             menuStrip = _menuStrip;
+            // Only joins the View drop-down once there is an error to copy.
+            copyErrorItem = new ToolStripMenuItem("Copy Packager Error");
+            copyErrorItem.Click += (sender, args) =>
+                System.Windows.Forms.Clipboard.SetText(lastErrorMessage);
         }
 
         /// <summary>
@@ -57,11 +69,29 @@
         /// </summary>
         private void ShowNotification(string message, Image image) =>
             guiThreadExecutor.Execute(() => {
-                // First throws if the strip has no split button whose text is View.
-                var toolbarButton = menuStrip.Items
-                    .OfType<ToolStripSplitButton>()
-                    .First(m => m.Text == "View");
-                notificationWindowManager.ShowNotification(toolbarButton, message, image, "", null, 8);
+                notificationWindowManager.ShowNotification(FindViewButton(), message, image, "", null, 8);
             });
+
+        /// <summary>
+        /// Remembers the latest crash text and makes sure the View drop-down has one item to copy it.
+        /// </summary>
+        private void OfferErrorCopy(string errorMessage) =>
+            guiThreadExecutor.Execute(() => {
+                lastErrorMessage = errorMessage;
+                var viewItems = FindViewButton().DropDownItems;
+                if (!viewItems.Contains(copyErrorItem))
+                    viewItems.Add(copyErrorItem);
+            });
+
+        private void WithdrawErrorCopy() =>
+            guiThreadExecutor.Execute(() => {
+                FindViewButton().DropDownItems.Remove(copyErrorItem);
+            });
+
+        // First throws if the strip has no split button whose text is View.
+        private ToolStripSplitButton FindViewButton() =>
+            menuStrip.Items
+                .OfType<ToolStripSplitButton>()
+                .First(m => m.Text == "View");
     }
 }
